Every sample along a stripe becomes a vertex on both sides of its cut contour, even where the edge is perfectly straight. An evenly toned stripe therefore carries hundreds of points that say nothing, which bloats the output and gives the machine needless short moves.

Let callers of the stripe generator optionally give a tolerance in millimetres, within which points that barely affect the edge are left out. Run ends, reported centre and tone must not shift. A tolerance that is negative, not a number, or at least half the minimum feature size should be refused. Without a tolerance, results stay as today.

Close takes the two edge lists of a run, adds one side as it stands, adds the other side backwards, and hands the whole list to CncPolygon. Nothing between the stitching and the constructor looks at whether a vertex matters. A run of count samples that becomes a polygon always gives 2 * count points, whatever its shape. Where the tone is flat and the stripe is straight, all but four of them lie between the ends of two straight lines.

A small example shows the waste. Take a horizontal stripe with five samples at x = 10 to 14, its lower edge at y = 1.8 and its upper edge at y = 4.2. Today the polygon has ten points. With a tolerance of 0.05 it should have four: (10, 1.8), (14, 1.8), (14, 4.2) and (10, 4.2). The outline is exactly the same, and the mean of the vertices is (12, 3) either way.

The tempting workaround is a coarser sample step, but that is a different control. The step decides how finely the tone is read, so raising it loses detail where the image changes quickly just to save points where it does not. What is wanted is to read finely and then store only what the shape needs, so the thinning belongs in Close, once the whole run is known.

For the method I use the fact that each side of the contour is a function of the along position: samples advance steadily along the stripe, and only the across value varies. That allows a single forward pass. From the last kept point I hold the range of slopes that passes within the tolerance of every sample since. If the next sample lies inside that range, a straight line to it is good enough. If not, the sample before it is kept and becomes the new starting point. A recursive farthest-point split could save a few more points, but it revisits samples repeatedly and can nest deeply on a long wave, which is a poor trade here.

A less even edge shows the pass at work. Let the lower edge be 1.80, 1.82, 1.84, 1.60, 1.60 at x = 10 to 14, again with 0.05. From (10, 1.80) the slopes to the next two samples are both 0.02 and fit, leaving a range of -0.005 to 0.045. The slope to (13, 1.60) is about -0.067, so (12, 1.84) is kept. From there the first slope is -0.24, with a range of -0.29 to -0.19, and the slope to (14, 1.60) is -0.12, so (13, 1.60) is kept too. Four of the five samples survive, and only (11, 1.82) goes. Today all five are written.

Deviation is measured across the stripe at each sample, not perpendicular to the line. That is the direction in which the width is defined, so the tolerance reads directly as how far an edge may move there, and a perpendicular distance could only be smaller. The second half of the contour may run backwards, so the along distance can be negative. Dividing the tolerance by its absolute value keeps the lower and upper slope limits the right way round in both directions.

Thinning works on the stitched list instead of on left and right. The first count entries are one side and the next count the other, and a full Reverse swaps the halves without mixing them. Calling the pass once per half keeps the first and last point of each side, so all four corners survive and the run ends stay where they are. It also leaves the orientation check ahead of it untouched.

The centre needs care. It is the plain mean of the vertices, and thinning leaves vertices bunched where the edge is busy. In the second example, the mean x of the lower edge is 12 over all five samples but 12.25 over the four kept ones. Anything that orders or labels contours by centre would shift for no good reason. So I compute the centre from the full list before thinning. The tone stays toneSum divided by the sample count, which must not be confused with the number of kept points.

The tolerance also needs an upper bound, because two opposite edges can each move towards the other. Samples in a run are presumably at least MinFeatureSizeMm wide, so the remaining width at a sample is at least that minus twice the tolerance. Requiring twice the tolerance to be less than MinFeatureSizeMm keeps the sides apart: with a minimum of 1 mm, 0.4 passes and 0.5 is refused. Negative values are refused as well, and writing the tests as negations catches NaN. The upper check applies only to a positive tolerance, so a call that gives none cannot meet a new exception.

On straight stripes a line between two kept samples never reaches farther across the panel than the outer of the two, so a fixed limit that all samples respect is still respected. Neighbouring waves are different: their facing edges curve, and each may move by up to the tolerance, so the panel left between them can narrow by up to twice that amount at a sample. That follows from accepting a tolerance at all, and the parameter's documentation should say so.

The tolerance could live on ImageCncOptions, but that would widen the change to a type with its own validation and probably its own persistence. An optional last parameter on Generate, defaulting to zero, is enough. The program calls Generate with an image, options and a cancellation token, and that call compiles unchanged and gets every point as before, because the thinning branch is skipped at zero. Exposing the value to end users is a separate step for that caller.

A test should pin down the four-point result for an evenly toned straight stripe in both orientations, since the vertical case swaps the axes used for the slope. On a wave it should check that every original sample lies within the tolerance of the thinned edge and that the centre and tone equal those of the full contour. It should also compare a call without the tolerance with one passing zero, and cover the refusals: a negative value, NaN, and exactly half of MinFeatureSizeMm.

@@ -3,7 +3,8 @@
  * one pitch apart across the panel and samples the tone every step along each band, turning each
  * sample into a stripe width. Kept samples add one point each to the shared left and right edge
  * lists. The first rejected sample, or the end of the band, hands the run to Close, which stitches
- * the two edges into one closed polygon and empties both lists for the next run. Generate then
+ * the two edges into one closed polygon, thins its points if the caller gave an edge tolerance,
+ * and empties both lists for the next run. Generate then
  * sums the cut area, adds a warning if the entity limit dropped runs, and passes everything to the
  * result factory.
  */
@@ -20,11 +21,27 @@
 /// </summary>
 public static class StripePatternGenerator
 {
-    public static ImageCncResult Generate(GrayImage image, ImageCncOptions options, CancellationToken cancellationToken)
+    /// <summary>Builds the stripe contours for the panel.</summary>
+    /// <param name="image">Grayscale image the tone is read from.</param>
+    /// <param name="options">Panel, pattern and feature settings.</param>
+    /// <param name="cancellationToken">Checked at every sample.</param>
+    /// <param name="edgeToleranceMm">
+    /// How far a stripe edge may move, measured across the stripe at each sample, when points that
+    /// barely affect it are left out. Zero keeps every sample. Must be less than half of
+    /// MinFeatureSizeMm. The web between neighbouring waves can narrow by up to twice this value.
+    /// </param>
+    public static ImageCncResult Generate(GrayImage image, ImageCncOptions options, CancellationToken cancellationToken,
+        double edgeToleranceMm = 0.0)
     {
         if (image == null) throw new ArgumentNullException(nameof(image));
         if (options == null) throw new ArgumentNullException(nameof(options));
         options.Validate();
+        // Written as negations so that NaN is rejected too.
+        if (!(edgeToleranceMm >= 0))
+            throw new ArgumentException("The edge tolerance must be zero or positive.");
+        // Both edges may move towards each other, so twice the tolerance has to fit in the narrowest stripe.
+        if (edgeToleranceMm > 0 && !(2.0 * edgeToleranceMm < options.MinFeatureSizeMm))
+            throw new ArgumentException("The edge tolerance must be less than half of MinFeatureSizeMm.");
 
         // u runs along the stripe, v across it.
         bool vertical = options.Pattern == CncPatternKind.VerticalStripes || options.Pattern == CncPatternKind.WaveVertical;
@@ -96,11 +113,11 @@
                 }
                 // Closes the run built so far; because Close empties both lists, a second
                 // rejection in a row closes nothing. The tone sum restarts with the next run.
-                Close(vertical, left, right, toneSum, options, primitives, statistics);
+                Close(vertical, left, right, toneSum, edgeToleranceMm, options, primitives, statistics);
                 toneSum = 0;
             }
             // Flushes the run still open when the band ends.
-            Close(vertical, left, right, toneSum, options, primitives, statistics);
+            Close(vertical, left, right, toneSum, edgeToleranceMm, options, primitives, statistics);
         }
 
         for (int i = 0; i < primitives.Count; i++) statistics.CutoutAreaMm2 += primitives[i].AreaMm2;
@@ -112,9 +129,12 @@
     private static Point2d Map(bool vertical, double along, double across) =>
         vertical ? new Point2d(across, along) : new Point2d(along, across);
 
-    /// <summary>Turns the current run into a contour (two samples at least) and starts a new one.</summary>
+    /// <summary>
+    /// Turns the current run into a contour (two samples at least), thinned if the tolerance is
+    /// positive, and starts a new one.
+    /// </summary>
     private static void Close(bool vertical, List<Point2d> left, List<Point2d> right, double toneSum,
-        ImageCncOptions options, List<CncPrimitive> primitives, ImageCncStatistics statistics)
+        double edgeToleranceMm, ImageCncOptions options, List<CncPrimitive> primitives, ImageCncStatistics statistics)
     {
         int count = left.Count;
         // A run needs two samples to enclose any area. A lone sample is counted as below minimum
@@ -141,10 +161,20 @@
                 for (int i = count - 1; i >= 0; i--) points.Add(second[i]);
                 if (CncPolygon.SignedArea(points) < 0) points.Reverse();
                 // The centre given to CncPolygon is the plain mean of the vertices, not an area
-                // centroid. The tone passed is the run's average over its samples.
+                // centroid. The tone passed is the run's average over its samples. Both cover every
+                // sample, so thinning does not shift them.
                 double cx = 0, cy = 0;
                 foreach (Point2d p in points) { cx += p.X; cy += p.Y; }
-                primitives.Add(new CncPolygon(new Point2d(cx / points.Count, cy / points.Count), points, toneSum / count));
+                var centre = new Point2d(cx / points.Count, cy / points.Count);
+                if (edgeToleranceMm > 0)
+                {
+                    // Each side of the stripe fills one half of the list, also after a Reverse.
+                    var thinned = new List<Point2d>();
+                    ThinEdge(vertical, points, 0, count, edgeToleranceMm, thinned);
+                    ThinEdge(vertical, points, count, count, edgeToleranceMm, thinned);
+                    points = thinned;
+                }
+                primitives.Add(new CncPolygon(centre, points, toneSum / count));
             }
         }
         else if (count == 1)
@@ -154,4 +184,39 @@
         left.Clear();
         right.Clear();
     }
+
+    /// <summary>
+    /// Adds to kept the points of one stripe edge that are needed to stay within the tolerance at
+    /// every sample. The first and last point are always kept.
+    /// </summary>
+    private static void ThinEdge(bool vertical, List<Point2d> points, int start, int count, double tolerance,
+        List<Point2d> kept)
+    {
+        Point2d anchor = points[start];
+        kept.Add(anchor);
+        // Slopes from the anchor that pass within the tolerance of every sample since.
+        double low = double.NegativeInfinity, high = double.PositiveInfinity;
+        for (int i = start + 1; i < start + count; i++)
+        {
+            double slope = Slope(vertical, anchor, points[i]);
+            if (slope < low || slope > high)
+            {
+                // A line to this sample would miss an earlier one, so the line ends one sample back.
+                anchor = points[i - 1];
+                kept.Add(anchor);
+                low = double.NegativeInfinity;
+                high = double.PositiveInfinity;
+                slope = Slope(vertical, anchor, points[i]);
+            }
+            // One side runs backwards along the stripe, hence the absolute distance.
+            double along = Math.Abs(vertical ? points[i].Y - anchor.Y : points[i].X - anchor.X);
+            low = Math.Max(low, slope - tolerance / along);
+            high = Math.Min(high, slope + tolerance / along);
+        }
+        kept.Add(points[start + count - 1]);
+    }
+
+    /// <summary>Change across the stripe per millimetre along it.</summary>
+    private static double Slope(bool vertical, Point2d from, Point2d to) =>
+        vertical ? (to.X - from.X) / (to.Y - from.Y) : (to.Y - from.Y) / (to.X - from.X);
 }
